The restart helper keeps a registry of named checks that say whether a restart is pending, but nothing ever runs them. Callers can list the check names, and that is all. So there is no way to ask "does Windows need a restart, and why?" before offering or requesting one. The list also covers only the Dokan driver, although Windows itself records pending restarts from Windows Update, component servicing and queued file renames.

The helper should answer that question, naming each check that reports a pending restart. The built-in Windows conditions should be included, which means the list of known check names grows. A check that fails to read should not break the whole answer.

Today the class does two separate things. TryRequest builds a shutdown argument string and hands it to Launcher. RegisterPendingSource adds a named Func<bool> to the Sources list and returns a handle that removes it again. The only reader of Sources is KnownSources, which projects out the names. The IsPending delegates are stored and never invoked anywhere in these lines. The class can say which checks exist but never whether any of them is true, and that is the point of collecting them.

The second gap is coverage. Sources starts with the single entry ("dokan", DokanDriver.IsRebootPending). The file already imports Microsoft.Win32 but uses nothing from it. The usual signals that Windows itself is waiting for a restart live in the local machine registry. These are the WindowsUpdate "Auto Update\RebootRequired" key, the "Component Based Servicing\RebootPending" key, and the PendingFileRenameOperations value under Session Manager. Adding these as built-in entries makes the answer meaningful on a machine where the driver is fine but an update is waiting.

I want a query that returns the names of the sources whose check is currently true, in list order. An empty list means nothing is pending. I also want a plain boolean convenience on top of it. Returning names and not just a bool matters because a UI that offers a restart should be able to say why. It also keeps the result in the same shape as KnownSources, a read-only list of strings.

The obvious way to write the query is to enumerate Sources inside lock (SourcesLock) and call each delegate. I am rejecting that for two reasons. First, the checks are arbitrary caller code plus registry reads, and holding the lock while they run would block RegisterPendingSource and handle disposal on other threads. Second, Monitor is reentrant, so a check that registers or disposes a source on the same thread would take the lock again. It would then mutate the list while the foreach is enumerating it, and List<T> throws InvalidOperationException in that case. Instead I copy Sources to an array under the lock and evaluate the snapshot outside it. A source disposed after the snapshot may still be evaluated once more. I accept that race, since the handle only promises removal from the list.

Failures need a policy. Registry reads can throw UnauthorizedAccessException, SecurityException or IOException, and a driver query may throw Win32Exception or InvalidOperationException. I catch that set per check, log a warning with the source name through DiagLog.Warn under the same "Restart" category TryRequest uses, and treat the check as not pending. The rest of the list is still answered. This mirrors the filtered catch in TryRequest rather than swallowing every exception, so genuine bugs in a check still surface. SecurityException needs a using System.Security import.

The registry helpers stay small. Each opens its key with Registry.LocalMachine.OpenSubKey inside a using, so the handle is released. The two key-existence checks return key is not null. The file-rename check reads PendingFileRenameOperations and counts it only when the value is a non-empty string[], which is how a REG_MULTI_SZ value comes back. A missing value, or a value of some other type, gives false. The new entries go after "dokan" so the existing first entry keeps its position. Their names are "windows-update", "component-servicing" and "file-rename", lower-case with hyphens like the existing one.

A caller would notice one difference. KnownSources now returns four names instead of one: ["dokan", "windows-update", "component-servicing", "file-rename"] where it returned just ["dokan"]. RegisterPendingSource, the handle's Dispose and TryRequest behave exactly as before, and the argument formatting and Launcher contract are untouched. The header comment says the list starts with one entry, which becomes false, so I rewrite it. The new wording mentions the built-in checks and the fact that the query runs them outside the lock.

Here is an example. Suppose DokanDriver.IsRebootPending returns false, the RebootRequired key exists, and nothing else is set. Right now the program has no way to learn anything beyond KnownSources giving ["dokan"]. With the new query it gets ["windows-update"], and the boolean is true. Now suppose a caller registers "custom" with a delegate that throws UnauthorizedAccessException, and nothing else is pending. The query logs one warning naming "custom" and returns an empty list rather than propagating the exception.

If two registrations share a name and both report true, the name appears twice. I leave that as is, because RegisterPendingSource deliberately allows duplicate names and the tuple-based removal depends on the delegate as well. Collapsing them would hide the fact that two checks fired.

Tests should cover several cases. With a registered source that returns true, the query contains its name. A disposed registration no longer appears. A throwing check of a listed exception type is skipped while later checks still run. A check that registers another source during evaluation does not throw. KnownSources begins with "dokan" followed by the three Windows names. The registry helpers themselves are environment-dependent, so tests should assert only that evaluating them does not throw outside the handled set.

@@ -1,13 +1,17 @@
 /*
  * Requests a Windows restart through shutdown.exe and keeps a list of named checks that each
- * report whether a restart is pending. The list starts with one entry, and callers add more with
- * RegisterPendingSource and remove them by disposing the returned handle; every access to it goes
- * through SourcesLock. Launcher can be replaced to change how the shutdown command is run.
+ * report whether a restart is pending. The list starts with the Dokan driver check and three
+ * Windows registry checks (Windows Update, component servicing, pending file renames), and callers
+ * add more with RegisterPendingSource and remove them by disposing the returned handle; every
+ * access to it goes through SourcesLock. GetPendingSources runs the checks on a snapshot taken
+ * outside the lock and names those that report a pending restart. Launcher can be replaced to
+ * change how the shutdown command is run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 using DorraTra.Core.Logging;
 using DorraTra.Core.Process;
@@ -27,6 +31,36 @@
 			}
 		}
 	}
+
+	public static IReadOnlyList<string> GetPendingSources()
+	{
+		(string Name, Func<bool> IsPending)[] snapshot;
+		lock (SourcesLock)
+		{
+			snapshot = Sources.ToArray();
+		}
+		// Checks run outside the lock, so a slow check does not block registration and a check that
+		// registers or removes a source does not disturb the enumeration.
+		List<string> pending = [];
+		foreach ((string name, Func<bool> isPending) in snapshot)
+		{
+			try
+			{
+				if (isPending())
+				{
+					pending.Add(name);
+				}
+			}
+			catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException or UnauthorizedAccessException or SecurityException)
+			{
+				// A check that cannot be read counts as not pending instead of failing the whole query.
+				DiagLog.Warn("Restart", "다시 시작 확인 실패 (" + name + "): " + ex.Message);
+			}
+		}
+		return pending;
+	}
+
+	public static bool IsRestartPending() => GetPendingSources().Count > 0;
 
 	public static IDisposable RegisterPendingSource(string name, Func<bool> isPending)
 	{
@@ -80,6 +114,9 @@
 	private static readonly List<(string Name, Func<bool> IsPending)> Sources =
 	[
 		("dokan", DokanDriver.IsRebootPending),
+		("windows-update", IsWindowsUpdateRebootRequired),
+		("component-servicing", IsComponentServicingRebootPending),
+		("file-rename", HasPendingFileRenames),
 	];
 
 	private sealed class Unregister(Action undo) : IDisposable
@@ -98,4 +135,23 @@
 		// Success means only that the process started; its exit code is not awaited.
 		return process is not null;
 	}
+
+	private static bool IsWindowsUpdateRebootRequired()
+	{
+		using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
+		return key is not null;
+	}
+
+	private static bool IsComponentServicingRebootPending()
+	{
+		using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+		return key is not null;
+	}
+
+	private static bool HasPendingFileRenames()
+	{
+		using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
+		// The value is REG_MULTI_SZ; only a non-empty list means renames are queued for the next boot.
+		return key?.GetValue("PendingFileRenameOperations") is string[] { Length: > 0 };
+	}
 }
